The console text about hub discovery leaves its reader guessing. A device whose name is not in the expected two-part form is passed over in silence, a search that ends says nothing at all, and a failure appears only as "Zeroconf Exception" followed by the exception. Someone whose hub is missing cannot tell these cases apart. The console should say in plain sentences that a device was ignored and why, how many devices answered when a search ends, with a hint if none did, and what a failure means. Which devices are reported, and how, must stay the same.

The lookup runs on a background task, and its only words to a person are the one console message in the catch block. That message reads "[ZeroconfConnectionFactory] Zeroconf Exception: " followed by the exception. It names the library, but it doesn't say that the search for hubs has ended or that nothing will repeat it. The comment above it knows this; the person reading the console does not.

Two other endings have no text at all. When the display name does not split into exactly two parts, the if on service.Length is simply not entered and the callback finishes. When the await completes, its result is dropped and the task ends. So a hub with an unexpected name, a network with no hub on it and a search still under way all look alike: an empty console. These three cases call for different actions, which is why I want wording for each.

For the ignored device I put the message in an else on the existing length check, because that is where the decision is made. It quotes the display name and states the expected shape, a port and a serial number separated by one space. Take the name "8080 Kitchen Hub": the split gives three parts, so today nothing is raised and nothing is printed. With the new text still nothing is raised, but the console says that a device named "8080 Kitchen Hub" was ignored and what form was expected. Quoting the name matters, since a doubled or trailing space also produces a third part and is hard to spot without the quotation marks.

I considered loosening the rule instead, for example by joining the extra words into the serial number. That would change which connections are announced and what serial number they carry, and probably surprise whoever consumes them. The gap here is one of wording, so the condition and the ConnectionInfo it builds remain as they are. A name such as "8080 A1234" still gives two parts, still raises ConnectionAdded with A1234 as the serial number, and prints no line of its own.

For the end of the search I use the list that the awaited lookup already returns and put its count into a sentence. The alternative is a counter inside the callback, but that needs care if callbacks overlap, and it would count a device twice if the library calls back more than once for it. The wording needs three forms: zero, one and several. With a count of 0 the reader is told that no device answered and to check that the hub is switched on and on the same network; with 1 the text says "1 device answered."; with 3 it says "3 devices answered." I keep that choice in a small private method so that the lambda stays readable.

The count deliberately says "answered" and not "connected" or "added". A device ignored for its name is still in the result, so with only "8080 Kitchen Hub" on the network the console shows the ignored line and then that 1 device answered. Those two sentences agree with each other, whereas "1 hub found" would contradict the first. The comment on the method records this.

The failure text keeps the bracketed tag and the whole exception at the end, so no diagnostic detail is lost. What changes is the sentence in front, which now says that the search stopped, is not repeated, and that unreported hubs stay missing until a new search is started. Anyone who filters console output for the old "Zeroconf Exception" words has to adjust, and a program that was silent after a good search now prints a line. Both follow from what is wanted.

The header comment should mention the console text too, since it summarises the class. A test should redirect the console and pin down the three counts, the ignored name with its quotation marks, and that a two-part name still raises ConnectionAdded with the same values. It is also worth checking whether the library can call back repeatedly for one device, because the ignored line would then probably repeat; that is harmless, but good to know.

@@ -2,6 +2,9 @@
  * Discovers hub devices on the local network with a single Zeroconf service lookup. Each device
  * found is reported through ConnectionAdded as a Wi-Fi connection with a WebSocket transport on
  * port 8081. Start launches the lookup on a background task and returns at once.
+ *
+ * The console text describes a search in plain words: a device ignored because of its name, how
+ * many devices answered by the end, and what a failure means for hubs that are still missing.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -34,7 +37,8 @@
                             // The display name is expected to have exactly two space-separated
                             // parts: the first is passed on as the port text and the second as the
                             // serial number. Any other shape, such as a three-word name, is
-                            // skipped.
+                            // skipped, and the console text quotes the name so that it can be
+                            // corrected.
                             string[] service = host.DisplayName.Split(' ');
 
                             if (service.Length == 2)
@@ -50,16 +54,46 @@
                                         Port = 8081,
                                     }));
                             }
+                            else
+                            {
+                                Console.WriteLine(
+                                    "[ZeroconfConnectionFactory] Ignored a device named " +
+                                    $"\"{host.DisplayName}\": expected a port and a serial " +
+                                    "number separated by one space.");
+                            }
                         });
-                    await asGTask;
+                    var hosts = await asGTask;
+                    Console.WriteLine(
+                        $"[ZeroconfConnectionFactory] {DescribeOutcome(hosts.Count)}");
                 }
                 catch (Exception e)
                 {
                     // A discovery failure is only written to the console, and the task then ends
-                    // without trying again.
-                    Console.WriteLine($"[ZeroconfConnectionFactory] Zeroconf Exception: {e}");
+                    // without trying again, so the text also says what that means.
+                    Console.WriteLine(
+                        "[ZeroconfConnectionFactory] The search for hubs stopped because of an " +
+                        "error and is not repeated. Hubs that have not been reported yet stay " +
+                        $"missing until a new search is started. Cause: {e}");
                 }
             });
+        }
+
+        // Puts the end of a search into words. The count covers every device that answered,
+        // including those ignored because of their name.
+        private static string DescribeOutcome(int deviceCount)
+        {
+            if (deviceCount == 0)
+            {
+                return "The search for hubs ended and no device answered. Check that the hub is " +
+                    "switched on and connected to the same network.";
+            }
+
+            if (deviceCount == 1)
+            {
+                return "The search for hubs ended. 1 device answered.";
+            }
+
+            return $"The search for hubs ended. {deviceCount} devices answered.";
         }
 
         public void Stop()
